When the finale starts with a missing scene reference (no GameDirector, no altar, an empty relic prefab list), Aldric's night fails with a bare exception after Stage is already set to 1. The event then sits half-started. If fewer than three relic spots qualify, the seal stage can never be completed, and nothing says why. The night should refuse to start with a clear message naming what is missing. A short seal count should also be reported clearly.

Begin sets Stage to 1 and resets Seals and Ritual before it touches anything that can fail. It then calls gd.SpawnMonster and reads altar.position. After that it picks the seal prefab with FirstOrDefault over gd.relicPrefabs, falling back to gd.relicPrefabs[0]. If GameDirector.I is null, or the altar is unassigned, or the prefab list is empty, the failure is a NullReferenceException or an out-of-range index. By then the stage already reads 1. Clients see the seal objective "0/3", but no seals exist. Nothing in the log names the actual cause. The game director calls Begin with a null-conditional on the instance only, so nothing checks these preconditions before Begin uses them.

The second weakness is quieter. The spot query keeps only relic spots more than 45 units from the altar, grounded, and under a roof, and takes at most three. The existing comment admits that fewer seals spawn when fewer spots pass. Update only moves to stage 2 when Seals reaches 3, so with two qualifying spots the event is permanently stuck, and nothing reports it. A failed SpawnRelic would also throw on r.NameVar instead of explaining itself.

I want Begin to check its prerequisites before it changes any networked value. If any is missing, it should log an error with the component as context and return, leaving Stage at 0. That is better than letting the exception escape. A half-started night with no seals is worse than a night that never begins with a clear reason. I use !gd and !altar because Visuals already tests these with Unity's implicit bool. I check the prefab list with null and Any() so the check works whatever collection type relicPrefabs is. A failed Aldric spawn only gets a warning, because Update already guards aldric before Enrage. During the spawn loop, I skip and log any seal that comes back null, and I count the placed ones. If fewer than three exist, I log an error that states the count, the number of relic spots, and the three placement rules. Dropping the requirement to the spawned count would be an alternative, but it would change the "/3" texts in Objective and StageRpc and the threshold in Update. That reaches far beyond error reporting.

Two examples. With an empty relicPrefabs, the current code sets Stage to 1, spawns Aldric, and then throws from the index. With the new code, it logs that no relic prefabs exist and returns with Stage still 0 and no monster spawned. With only two qualifying spots, the current code spawns two seals silently. The new code spawns the same two and logs "only 2 of 3 seals spawned", followed by the spot count and the rules. Normal runs with three spots behave exactly as before and log nothing.

The comment about the query yielding at most three spots needs to mention the new report. A test should pin down that a Begin without an altar leaves Stage at 0. It should also check that a map with too few roofed spots produces the error.

@@ -55,10 +55,28 @@
             // replicated variables.
             if (!IsServer) return;
             var gd = GameDirector.I;
+            // Missing scene references would otherwise throw halfway through, after Stage is
+            // already set; refuse to start and say what is missing instead.
+            if (!gd)
+            {
+                Debug.LogError("[BossNight] Begin: GameDirector.I is missing; Aldric's night does not start.", this);
+                return;
+            }
+            if (!altar)
+            {
+                Debug.LogError("[BossNight] Begin: altar is not assigned; Aldric's night does not start.", this);
+                return;
+            }
+            if (gd.relicPrefabs == null || !gd.relicPrefabs.Any())
+            {
+                Debug.LogError("[BossNight] Begin: GameDirector has no relic prefabs for the seals; Aldric's night does not start.", this);
+                return;
+            }
             // Resetting all three values lets a second Begin start cleanly from the seal stage.
             Stage.Value = 1; Seals.Value = 0; Ritual.Value = 0;
             aldric = gd.SpawnMonster((int)MonsterKind.Aldric, 0f);
             if (aldric) aldric.TrailerPlace(altar.position, 270f, MState.Wander);
+            else Debug.LogWarning("[BossNight] Begin: Aldric failed to spawn; the night continues without him.", this);
             // Seals reuse the relic prefab with that display name and fall back to the first
             // prefab in the list.
             var reliq = gd.relicPrefabs.FirstOrDefault(r => r.displayName == "Candelabro de Ouro")
@@ -71,17 +89,28 @@
                 .OrderBy(_ => Random.value)
                 .Take(3);
             // The query yields at most three spots, so fewer seals spawn when fewer spots pass the
-            // distance, ground and roof tests.
+            // distance, ground and roof tests; a short count is reported below.
+            int placed = 0;
             foreach (var s in spots)
             {
                 // Each seal spawns 0.3 above its spot; Update later finds seals by a Title that
                 // starts with "Selo".
                 var r = gd.SpawnRelic(reliq, s.position + Vector3.up * 0.3f, Quaternion.identity);
+                if (!r)
+                {
+                    Debug.LogError($"[BossNight] Begin: failed to spawn a seal at {s.position}.", this);
+                    continue;
+                }
                 r.NameVar.Value = "Selo de Aldric";
                 r.Value.Value = 0;
                 r.Cursed.Value = true;
                 r.fragility = 0f;
-            }
+                placed++;
+            }
+            // Update needs three seals at the altar; with fewer the seal stage can never finish.
+            if (placed < 3)
+                Debug.LogError($"[BossNight] Begin: only {placed} of 3 seals spawned from {gd.relicSpots.Count()} relic spots " +
+                               "(spots must be over 45 units from the altar, grounded and under a roof); the seal stage cannot complete.", this);
         }
 
         public void End()
